When a user's group list names the same group more than once, comparing that user with another reports false group changes. A user with the group twice, compared with one who has it once, is told to leave a group they should stay in. The opposite case asks for a group they already have. Repeats should count as one membership, and each real change should be reported once.

DifferTo pairs groups off one by one. It copies the compared user's groups into tempResult, walks this.groups, and on each match takes the matched entry out of the copy. That treats the lists as bags, where the number of occurrences matters. Membership is not like that: a user is either in a group or not. The comment beside the match even says that a group listed twice in comparing needs two matches, so repeats are foreseen and counted the wrong way.

Take a user whose groups are A, A and a compared user with just A. The first A matches and empties tempResult. The second A finds nothing, found stays false, and A ends up among the groups to remove from. The synchronization engine acts whenever GroupsToRemoveFrom has any entry, so the user probably loses a group that both sides agree on. The other way round, A against A, A leaves one A in tempResult, which becomes a group to add to although the user is already in it.

I want to reduce both sides to one entry per group before the pairing starts and leave the pairing itself alone. With that, A, A against A becomes A against A: the single entry matches, tempResult is empty, and neither list receives anything. A against A, A gives the same result. For A, B against B, C nothing changes: A is still to be removed and C to be added. The first occurrence of each group is the one kept, so the order of the reported groups follows the source lists as before.

LINQ's Distinct would be shorter, but it relies on Equals and GetHashCode, while the matching here uses f == g. I do not want two notions of the same group inside one comparison, so the reduction uses == as well. Rejecting repeats at the point where groups are attached to a user is another option, but groups call AddGroup on users while the directory is being read, and changing that could affect more than this comparison. The reduction works on fresh lists, so neither user's own Groups is altered. It is quadratic in the number of groups, which is no worse in kind than the nested search already there.

One further effect is visible to callers: a group that really has to go, or really has to be added, now appears once even if its source list repeats it. A, A against an empty list gives a single A to remove instead of two. Tests should pin down the repeat on either side, the repeat on both sides with unequal counts, a repeated group that is truly dropped or gained, and the plain A, B against B, C case. They should also check that both users' Groups lists keep their original contents after the call.

@@ -119,11 +119,13 @@
         {
             var changes = new LdapUserChanges(this);
 
-            // Works on a copy so that matched groups can be removed without changing comparing's
-            // own list.
-            var tempResult = comparing.Groups.ToList();
-
-            foreach (var g in this.groups)
+            // Works on copies so that matched groups can be removed without changing comparing's
+            // own list. A group that either list repeats is taken once, because a user is either
+            // in a group or not.
+            var currentGroups = DistinctGroups(this.groups);
+            var tempResult = DistinctGroups(comparing.Groups);
+
+            foreach (var g in currentGroups)
             {
                 bool found = false;
 
@@ -133,8 +135,9 @@
 
                     if (f == g)
                     {
-                        // Each match is consumed, so a group listed twice in comparing needs two
-                        // matches. Whatever is left over becomes GroupsToAddTo.
+                        // Both lists hold each group once, so one match settles it. Whatever is
+                        // left over becomes GroupsToAddTo, and a group of this user without a
+                        // match goes to GroupsToRemoveFrom.
                         tempResult.RemoveAt(i--);
                         found = true;
                         break;
@@ -174,6 +177,23 @@
             return changes;
         }
 
+        /// <summary>
+        /// Returns a new list with the first occurrence of each group, in the original order.
+        /// Groups are matched with ==, the same way DifferTo matches them.
+        /// </summary>
+        private static List<LdapGroup> DistinctGroups(IEnumerable<LdapGroup> source)
+        {
+            var result = new List<LdapGroup>();
+
+            foreach (var g in source)
+            {
+                if (!result.Any(x => x == g))
+                    result.Add(g);
+            }
+
+            return result;
+        }
+
         public bool ContainsMembership(LdapMembership membership)
         {
             // Two memberships match when TaskId and GroupName match. Other membership data is
